The opening splash zooms its background from normal size to 1.3 times over 40 seconds, and then the zoom stops. The splash has no time limit and waits for a press, so anyone who leaves it open longer than that sees a frozen image. The pulsing prompt is the only thing still moving. The background should keep drifting for as long as the splash waits. It should ease back out after zooming in, and repeat, without snapping or jumping. The first 40 seconds must look exactly as they do today.

Right now the constructor creates a single scale tween on the background. It goes from `Vector2.One` to `Vector2.One * 1.3f` over `40 * 1000` ms using `QuadraticEaseInOut`. Nothing ever replaces that tween. `OnUpdate` only calls `background.Update` and `textSprite.Update` after the base update. The constructor comment also says no `Duration` is set, so the scene waits for input indefinitely. Together these mean that after 40 seconds of updates the background almost certainly rests at 1.3 and never moves again. The splash is meant to sit idle until someone presses a key, so that still image is the normal case for anyone who takes a while.

The prompt tween suggests one way out. It is built with an extra `-1` argument, which probably means "repeat forever". I don't want to rely on that for the background. I don't know whether `Vector2Tween` takes the same argument, or whether a repeat reverses the tween or restarts it. A restart would snap the scale from 1.3 back to 1 in one frame, which looks much worse than the current freeze. So I drive the back-and-forth myself, using only the `Vector2Tween.StartNew` call the file already makes.

The plan is to split the zoom into legs. A private `StartBackgroundZoom(bool zoomIn)` builds one tween, either 1 → 1.3 or 1.3 → 1, with the same easing and the same 40,000 ms. It records the direction and resets a millisecond counter. The constructor calls it with `true`, so the first leg matches today's tween exactly. `OnUpdate` adds `gameTime.ElapsedGameTime.TotalMilliseconds` to the counter right after `textSprite.Update`, which follows `background.Update`. When the counter reaches the leg duration, it starts the opposite leg. The tween most likely advances only through `background.Update`, so counting in the same method keeps the counter and the tween on the same clock. That holds even though the scene is built before it is shown. For example, the `NextScene` of the gamepad advice scene is created up front.

`QuadraticEaseInOut` has zero speed at both ends. So turning around at 1.3 or at 1 is smooth, with no visible kink. To keep the numbers in one place, the 1.3 and the 40,000 become constants next to `imageScale`. The constructor comment about the 40-second zoom now says the zoom reverses at the end of each leg. The file header also gains a line saying the zoom keeps going while the splash waits.

Here are two moments to compare. At 45 seconds, the present code shows the background at 1.3 and it stays there. With the new lines, the zoom-out leg is 5 seconds old, so t = 0.125. The ease-in half gives 2t² ≈ 0.031, so the scale is about 1.3 − 0.3 × 0.031 ≈ 1.29, and it is starting to move back. At 80 seconds, the present code still shows 1.3. The new code is back at 1.0 and starting the next zoom-in.

On edge cases, when a leg finishes I reset the counter to 0 rather than subtracting the duration. Any overshoot from the last frame has already gone into the old tween, so the new tween and the counter both start fresh on the next update. A very long frame, such as one after a debugger pause, just ends the leg a little late and loses no sync. The scene may keep updating while it fades into `MainTitleScene`. Flipping direction at that moment is harmless because the background is about to disappear. Input handling, the prompt, `StartDelay`, `NextScene` and the song are all left as they are.

Nothing outside this class needs to change. The public surface is the same: the parameterless constructor that the game and the tests use, `CanHandleInput`, and the overrides. The new members are all private.

For tests, the useful check is to step the fixture well past 40 seconds, say 90, on a `PressToStartScene`. Then confirm that it is still the current scene, that nothing throws when the tweens change, and that an input change afterwards still moves on to `MainTitleScene`. If the background's scale can be observed, it should be near 1.3 around 40 seconds and back near 1 around 80 seconds.

@@ -2,7 +2,8 @@
  * Opening splash: the game logo sits 18 units above center, over a background that slowly zooms,
  * with a pulsing prompt below it. Once the start delay and the fade-out are over, any change on a
  * connected gamepad, or on the keyboard where allowed, plays a selection sound and fades into the
- * main title scene. A gamepad press also sets the player index the game reads.
+ * main title scene. A gamepad press also sets the player index the game reads. The background
+ * zoom runs in and back out for as long as the splash waits, so the picture never freezes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
     public sealed class PressToStartScene : SplashImageScene
     {
         private const float imageScale = 0.14f;
+        private const float backgroundMaxZoom = 1.3f;
+        private const int backgroundZoomDuration = 40 * 1000;
+        private double backgroundZoomElapsed;
+        private bool backgroundZoomingIn;
         private readonly ImageSprite background = new ImageSprite(NWGame.MenuAtlas.OuterSpace) { PivotOrigin = RectanglePoint.Middle, Position = GameConfig.VirtualCenter };
         private readonly TextSprite textSprite = new TextSprite(SpriteFonts.Outlined) { Color = ColorPalette.Text, PivotOrigin = RectanglePoint.Bottom };
 
@@ -29,8 +34,8 @@
                                     imageScale)
         {
             // Scales the background from 1 to 1.3 times over 40,000 ms, so the zoom takes 40
-            // seconds.
-            background.Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.QuadraticEaseInOut, Vector2.One, Vector2.One * 1.3f, 40 * 1000);
+            // seconds; OnUpdate then reverses it each time a leg ends.
+            StartBackgroundZoom(true);
             textSprite.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.QuadraticEaseInOut, textSprite.Color, textSprite.Color * 0.4f, 1000, -1);
             NextScene = new MainTitleScene();
             // No Duration is set, so SplashScene starts no auto-advance timer and the scene waits
@@ -121,6 +126,28 @@
             base.OnUpdate(gameTime);
             background.Update(gameTime);
             textSprite.Update(gameTime);
+
+            // The counter advances right alongside background.Update, so it tracks the current
+            // zoom leg; once a leg is over the zoom turns around instead of stopping.
+            backgroundZoomElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (backgroundZoomElapsed >= backgroundZoomDuration)
+            {
+                StartBackgroundZoom(!backgroundZoomingIn);
+            }
+        }
+
+        /// <summary>
+        /// Starts one leg of the background zoom, in towards the maximum zoom or back out to the
+        /// natural size, and restarts the leg counter.
+        /// </summary>
+        /// <param name="zoomIn">True to zoom in, false to zoom back out.</param>
+        private void StartBackgroundZoom(bool zoomIn)
+        {
+            var from = zoomIn ? Vector2.One : Vector2.One * backgroundMaxZoom;
+            var to = zoomIn ? Vector2.One * backgroundMaxZoom : Vector2.One;
+            background.Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.QuadraticEaseInOut, from, to, backgroundZoomDuration);
+            backgroundZoomingIn = zoomIn;
+            backgroundZoomElapsed = 0;
         }
 
         public override bool CanHandleInput
